The context menu on the External Arrays screen offers only New, Copy and Delete. Nothing on it helps with the check marks that choose which arrays an action applies to, so each row has to be ticked or unticked by hand. That is tedious when a long list is to be deleted, or when a set of ticks was a mistake. Let the user check every row, or clear every check, in one step from that same menu. Each choice should be greyed out when it would change nothing. New, Copy and Delete must keep working as they do now.

PopupMenuItemHandler serves the whole context menu. It compares sender with MenuItemNew, MenuItemCopy and MenuItemDelete and calls the matching button handler, and there is no branch for anything else. The declared menu items are those same three. So the menu can start an action, but it gives no help in preparing the selection that Copy and Delete presumably work from, which is the set of ticked rows in lstViewExternalArrays.

I want two more entries, "Select &All" and "C&lear Selection", set apart from the three actions by a separator because they only alter check marks. A single toggling entry would be shorter, but its meaning is unclear when only some rows are ticked: it could complete the selection or drop it. Two entries with fixed meanings avoid that question, and each can be greyed out on its own.

The constructor is where I set them up, right after InitializeComponent has run and MyPopupMenu should exist. The designer owns the contents of InitializeComponent, and code typed in there tends to get lost when the form is regenerated. MenuItems.Add with a text and a handler returns the new MenuItem, so the two fields are filled directly from it. The program keeps this form as one static instance in LannoriaForm, built through the public parameterless constructor; that signature stays, and the entries are added once per form instance, not once per visit to the screen.

Clicks go through PopupMenuItemHandler as the existing ones do, with two further sender comparisons after the Delete branch. The earlier branches are untouched, so a click on MenuItemDelete still reaches Delete_Click with the same arguments. The summary above the handler says that each item reuses a button handler and that those handlers catch their own errors. Neither holds for the two new entries, so the wording has to change. The row helper does not catch anything itself, and the handler's existing catch shows any failure in the usual message box.

The helper, SetAllRowsChecked, takes the wanted state and assigns it to Checked on every ListViewItem. BeginUpdate and EndUpdate bracket the loop so a long list does not repaint for each row, and EndUpdate sits in a finally block so the control cannot stay frozen if an assignment throws. Setting Checked goes through the list view's normal check events, so anything that listens for a manual tick should react in the same way. Whether the base class has such a listener still has to be checked, but it needs no special case here.

Greying out belongs in the menu's Popup event, because the number of ticks can change at any moment between two openings. Take five rows with two ticked. Today the menu shows its three actions and the user ticks three more boxes by hand. With the new code the count is 2, so 2 < 5 enables Select All and 2 > 0 enables Clear Selection; choosing the first leaves all five ticked, and the next opening finds 5 < 5 false and greys it out.

The empty list is the edge case to watch. With zero rows and zero ticks, 0 < 0 and 0 > 0 are both false, so both entries are grey and neither can be clicked. With one unticked row only Select All is available. Neither choice adds, removes or reorders rows, which matters if ticked positions are matched against the underlying list elsewhere in the form, as is probably the case.

A test should pin down the enabled state for no ticks, some ticks and all ticks, plus the empty list. It should also confirm that each choice leaves every row in the requested state with the row order unchanged, and that clicks on New, Copy and Delete still land in their own handlers. Selecting everything calls no action by itself; the user still has to pick Delete afterwards.

@@ -36,6 +36,8 @@
 		private System.Windows.Forms.MenuItem MenuItemNew;
 		private System.Windows.Forms.MenuItem MenuItemCopy;
 		private System.Windows.Forms.MenuItem MenuItemDelete;
+		private System.Windows.Forms.MenuItem MenuItemSelectAll;
+		private System.Windows.Forms.MenuItem MenuItemClearSelection;
 		private System.Windows.Forms.LinkLabel lnkSaveProject;
 		private System.Windows.Forms.Label lblSelectDescription;
 		private System.Windows.Forms.Button btnDelete;
@@ -52,6 +54,13 @@
 		public ExternalArraysForm()
 		{
 			InitializeComponent();
+
+			// These entries only change check marks, so a separator sets them apart from the
+			// actions. They are added here because the designer owns InitializeComponent.
+			MyPopupMenu.MenuItems.Add("-");
+			MenuItemSelectAll = MyPopupMenu.MenuItems.Add("Select &All", new System.EventHandler(PopupMenuItemHandler));
+			MenuItemClearSelection = MyPopupMenu.MenuItems.Add("C&lear Selection", new System.EventHandler(PopupMenuItemHandler));
+			MyPopupMenu.Popup += new System.EventHandler(MyPopupMenu_Popup);
 
 		}
 		#endregion Constructor
@@ -471,8 +480,9 @@
 		}
 
 		/// <summary>
-		/// Each context menu item reuses its button handler, chosen by comparing sender. Those
-		/// handlers catch their own errors, so this catch only sees what escapes them.
+		/// New, Copy and Delete reuse their button handlers, chosen by comparing sender. Those
+		/// handlers catch their own errors. Select All and Clear Selection only change the check
+		/// marks, and their errors are shown by the catch here.
 		/// </summary>
 		private void PopupMenuItemHandler(object sender, System.EventArgs e)
 		{
@@ -484,10 +494,49 @@
 					this.Copy_Click(sender, e);
 				else if (sender == MenuItemDelete)
 					this.Delete_Click(sender, e);
-			}
-			catch (System.Exception ex)
-			{
-				MessageBox.Show("Error Message : " + ex.Message, "Error Message");
+				else if (sender == MenuItemSelectAll)
+					SetAllRowsChecked(true);
+				else if (sender == MenuItemClearSelection)
+					SetAllRowsChecked(false);
+			}
+			catch (System.Exception ex)
+			{
+				MessageBox.Show("Error Message : " + ex.Message, "Error Message");
+			}
+		}
+
+		/// <summary>
+		/// Runs each time the context menu opens, and greys out Select All or Clear Selection
+		/// when it would change nothing. With no rows, both are grey.
+		/// </summary>
+		private void MyPopupMenu_Popup(object sender, System.EventArgs e)
+		{
+			try
+			{
+				int checkCt = lstViewExternalArrays.CheckedIndices.Count;
+				MenuItemSelectAll.Enabled = checkCt < lstViewExternalArrays.Items.Count;
+				MenuItemClearSelection.Enabled = checkCt > 0;
+			}
+			catch (System.Exception ex)
+			{
+				MessageBox.Show("Error Message : " + ex.Message, "Error Message");
+			}
+		}
+
+		/// <summary>
+		/// Checks or unchecks every row, repainting the list view once at the end.
+		/// </summary>
+		private void SetAllRowsChecked(bool isChecked)
+		{
+			lstViewExternalArrays.BeginUpdate();
+			try
+			{
+				foreach (ListViewItem item in lstViewExternalArrays.Items)
+					item.Checked = isChecked;
+			}
+			finally
+			{
+				lstViewExternalArrays.EndUpdate();
 			}
 		}
 		#endregion Event_Handling
